Broker commands in a start script are read one physical line at a time. A command wrapped over several lines with a trailing caret is therefore lost, or read with only some of its options, and discovery misses a known-good port. Wrapped commands should be read as the single command they are. If the first line of a wrapped command is commented out, its continuation lines should count as commented out too.

ParseBrokerLines cuts the text at every newline and judges each piece alone: a piece must carry "-db " and yield a positive port to be kept. Batch files let a command run on when a line ends in a caret, and a broker command with this many options is a natural one to wrap. Nothing in the loop knows about that, so the options of one command are spread over pieces that never meet.

Take a first line `"_proapsv.exe" -db SUA -H host ^` followed by `    -S 6610 -n 40`. Today the first piece has the database but no port, so it probably comes back from BrokerPortLocator.ParseBrokerCommand with a non-positive port and is dropped. The second piece has the port but no "-db ", so it is not parsed at all, and SUA vanishes. With the pieces joined, the loop sees `"_proapsv.exe" -db SUA -H host     -S 6610 -n 40`, and the parser gets the name, host and port together. If the port sits on the first line instead, the entry probably survives today but without whatever follows the caret, which is harder to notice.

I want the joining to happen before the loop's filters, in a small private iterator, so that the filters keep working on whole commands. Remembering a database name from one line and looking for a port on the next would be guesswork and could pair options from unrelated commands. Changing ParseBrokerCommand is no help either, since it is handed one string and the split has already happened. The signature stays, so DiscoverCommand and DatabaseDiscovery simply receive the entries that were missing or incomplete.

The caret rule needs some care. Carets escape each other, so `^^` at the end is a literal caret and only an odd run continues the line. A caret followed by a space escapes the space, so I strip only the carriage return before looking and leave other trailing blanks alone. A caret on the very last line has nothing to join, and what has been gathered must still be returned. Comments are the one judgement call. Joining first means a `::` or `rem` line ending in a caret takes the next line with it. For `rem`, cmd itself usually does not continue, so a live command directly below such a remark would now be skipped. I accept that, because the likelier case is someone putting `rem` in front of a wrapped broker, and joining only its remaining lines could present a disabled broker as live.

Tests should pin the two-line example with both `\n` and `\r\n` endings, a command wrapped over three lines, and a wrapped command whose first line starts with `rem`, which must give nothing. They should also cover a line ending in `^^`, which must not swallow the next one, and a complete command with a dangling caret at the end of the text. Two ordinary one-line commands should still give two entries in script order.

@@ -35,12 +35,12 @@
     {
         var results = new List<BrokerPortLocator.BrokerCommand>();
 
-        foreach (var line in text.Split('\n'))
+        foreach (var line in JoinContinuedLines(text))
         {
             var l = line.Trim();
             if (l.Length == 0) continue;
-            // Batch comment lines (:: or rem) are skipped so commented-out brokers are not picked
-            // up as live ones.
+            // Batch comment lines (:: or rem) are skipped, together with any lines they continue
+            // onto, so commented-out brokers are not picked up as live ones.
             if (l.StartsWith("::") || l.StartsWith("rem ", StringComparison.OrdinalIgnoreCase)) continue;
             // Only lines carrying "-db " are parsed, and only those yielding a positive port are
             // kept.
@@ -51,6 +51,36 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Split batch text into whole commands: a line ending in an unescaped <c>^</c> is joined
+    /// with the line after it.
+    /// </summary>
+    private static IEnumerable<string> JoinContinuedLines(string text)
+    {
+        var pending = "";
+
+        foreach (var raw in text.Split('\n'))
+        {
+            // Only the line ending is stripped: a caret followed by a blank escapes that blank
+            // and does not continue the line.
+            var line = raw.TrimEnd('\r');
+
+            // Carets escape each other (^^ is a literal caret), so only an odd run continues.
+            var carets = line.Length - line.TrimEnd('^').Length;
+            if (carets % 2 == 1)
+            {
+                pending += line[..^1];
+                continue;
+            }
+
+            yield return pending + line;
+            pending = "";
+        }
+
+        // A caret on the last line has nothing to join; what was gathered still counts.
+        if (pending.Length > 0) yield return pending;
     }
 
     /// <summary>
